Asking an account for its sync target folders always hands the folder read to the thread pool, even when the caller is already on a background thread with nothing to protect. The folder list is needed whenever sync targets are worked out, so that extra scheduling is pure overhead. Please avoid it where it serves no purpose, and keep the Inbox filtering lean there and on pull-down refresh. Callers with a UI or other scheduling context must stay as protected as today. For other callers, it is acceptable that the read begins on their own thread. The folders returned and their order must not change.

GetSyncTargetFolder wraps everything in Task.Run with an async lambda. Each call therefore queues a work item, waits for a pool thread to pick it up, runs the lambda's state machine there, and hands back a proxy task that completes when the inner one does. The useful work is only the await on GetFolderListAsync and a filter on FolderType.Inbox. If the caller is already on a pool thread, the hop buys nothing: one pool thread asks another to start a read that the first could have started itself. On a busy pool the request also waits in the queue before the store is even asked.

The hop is not useless for everyone, though. If the caller runs under a SynchronizationContext, such as a UI thread, awaits inside the store may capture that context. Should such a caller then block on the returned task, the continuations could never run. Task.Run prevents that today, because no caller context reaches the lambda. I don't know how every caller waits, nor whether the store's own awaits avoid the context, so simply deleting Task.Run would trade a small cost for a possible hang.

So I make the hop conditional. HasCallerContext is true when SynchronizationContext.Current is set or when TaskScheduler.Current is not TaskScheduler.Default, since an await can capture either of them. In that case the read still goes through Task.Run. Otherwise ReadInboxFoldersAsync is called directly. The scheduler check matters because code running inside a task on a custom scheduler can have a null SynchronizationContext and still have its continuations queued back to that scheduler.

The obvious alternative is to drop Task.Run and put ConfigureAwait(false) on the await. That only covers the await in this class, not the ones inside the store call, so it does not give the same protection. With the conditional form I don't need ConfigureAwait at all: on the direct path there is no context to capture, and inside Task.Run there is none either.

The filter is the smaller part. Both GetSyncTargetFolder and SyncFilterPullDown build a Where iterator and copy it with ToList, and the pull-down then calls Any on a list that already knows its count. I move the test into one plain loop, SelectInboxFolders, which fills a list with room for one entry, because an account normally has a single Inbox. The gain per call is modest, but the two paths then share one definition of which folders count. Folders are appended as they are met, so the order is the store's order, and with more than one Inbox the list simply grows.

Take a call from a pool thread with no context, where the store holds three folders and only the second is an Inbox. At present a work item is queued, another thread may run the read, and the result is a list holding that second folder. With the change the read starts on the calling thread, nothing is queued here, and the list holds the same one folder. Make the same call with a SynchronizationContext set, and both forms go through Task.Run and give the same list. For a pull-down on an account with no Inbox, Any gives false today and Count > 0 gives false afterwards, so ReceiveNewMessage is not called in either form.

There is one difference a caller can notice. Without a context, whatever the store does before its first real suspension now runs on the calling thread before the task is returned, and if the store finishes synchronously the task comes back already completed. Code that starts several such reads hoping for parallelism would lose some of it when the store works synchronously, and whether any caller does that still has to be checked. Failures from the read still arrive through the returned task, because ReadInboxFoldersAsync is async. A null folder list, which the store probably never returns, would fail as a NullReferenceException instead of an ArgumentNullException.

I leave the blocking TaskUtil.GetResult in the pull-down alone. Making that override return before the read finishes would change when ReceiveNewMessage starts and where a failed read surfaces, which is a different decision from trimming overhead. The account resolver builds this behavior with only an account, and the constructor does not need to change. Since Where, ToList and Any go away, System.Linq is no longer needed, and System.Threading comes in for SynchronizationContext.

Tests should pin down the context rule as well as the results. With no context, the store call should be seen on the calling thread. With a SynchronizationContext installed, and separately inside a task on a custom scheduler, it should be seen with neither of them current. Mixed folder lists should give only the Inbox entries in store order, an empty list should give an empty result, and a failing store should give a faulted task rather than a direct throw.

@@ -4,6 +4,8 @@
  * ProtocolTaskManager.ReceiveNewMessage, and push handling is passed to
  * ProtocolTaskManager.AutoReceive. When a folder appears, the behavior only reports a successful
  * BySystem session and starts no server work.
+ * Sync targets are worked out often, so their folder read uses an extra thread pool hop only
+ * when the caller runs under a synchronization context or a custom task scheduler.
  */
 using BelriVo.Core;
 using BelriVo.Core.Behavior;
@@ -13,7 +15,7 @@
 using BelriVo.Core.Protocol;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRARINIX.Common.Behavior.ProtocolSyncActionBehavior
@@ -32,8 +34,14 @@
 
         public override Task<List<IFolder>> GetSyncTargetFolder(CommonDataStore dataStore)
         {
-            return Task.Run(async () =>
-                (await dataStore.GetFolderListAsync(Account)).Where(arg => arg.FolderType == FolderType.Inbox).ToList());
+            // A caller with a context may block on the returned task, so its read is kept away
+            // from that context. Any other caller starts the read directly on its own thread.
+            if (HasCallerContext())
+            {
+                return Task.Run(() => ReadInboxFoldersAsync(dataStore));
+            }
+
+            return ReadInboxFoldersAsync(dataStore);
         }
 
         public override async Task SyncFolderAppeared(CommonDataStore dataStore, IFolder folder, IProtocolNotification notification)
@@ -48,12 +56,11 @@
 
         public override void SyncFilterPullDown(IProtocolNotification notification, CommonDataStore dataStore)
         {
-            var folderList = TaskUtil.GetResult(() => dataStore.GetFolderListAsync(Account))
-                .Where(f => f.FolderType == FolderType.Inbox).ToList();
+            var folderList = SelectInboxFolders(TaskUtil.GetResult(() => dataStore.GetFolderListAsync(Account)));
 
             // With no Inbox stored, the session is still closed, as Skipped with ByHand, so a
             // result is always reported.
-            if (folderList.Any())
+            if (folderList.Count > 0)
             {
                 ProtocolTaskManager.ReceiveNewMessage(Account, folderList, notification);
             }
@@ -77,5 +84,31 @@
             ProtocolTaskManager.AutoReceive(Account, param, notification, triggerType);
             return null;
         }
+
+        private static bool HasCallerContext()
+        {
+            // An await resumes on either of these when it is present.
+            return SynchronizationContext.Current != null || TaskScheduler.Current != TaskScheduler.Default;
+        }
+
+        private async Task<List<IFolder>> ReadInboxFoldersAsync(CommonDataStore dataStore)
+        {
+            return SelectInboxFolders(await dataStore.GetFolderListAsync(Account));
+        }
+
+        private static List<IFolder> SelectInboxFolders(IEnumerable<IFolder> folders)
+        {
+            // An account normally has one Inbox, so the list starts with room for one entry.
+            var inboxFolders = new List<IFolder>(1);
+            foreach (var folder in folders)
+            {
+                if (folder.FolderType == FolderType.Inbox)
+                {
+                    inboxFolders.Add(folder);
+                }
+            }
+
+            return inboxFolders;
+        }
     }
 }
